A question with several text boxes makes the user tap into each box in turn. The keyboard's return key does nothing useful between them. Pressing return should move on to the next box, and only the last box should show a "done" key.

The constructor builds one CustomBorderEntry per available answer, adds it to Entries and wires TextChanged to Validate. Nothing sets a return key type on the entries. Every box therefore gets the platform's default return key, and pressing it raises Completed, which nothing handles. On a question with three answers, a user who types into the first box and presses return stays there. They then have to reach over and tap the second box, and again for the third.

The entries already live in Entries, in the same order as their labels on screen. So the simplest fix is to handle Completed on each entry. The handler looks up the sender's position in that list and focuses the next one. I could instead capture the next entry in a closure while looping, but the next entry does not exist yet when the current one is created. Using the list keeps it simple and matches how the rest of the class works by index. I also wire the handler with the same -= then += pattern the file uses for TextChanged. Once the loop finishes, I set ReturnType on each entry: Next for every entry but the last, and Done for the last. That way the key label matches what happens when it is pressed.

Edge cases: with a single answer, that one entry is the last and gets Done, and the handler returns without doing anything. With no answers, the ReturnType loop never runs. If the sender is not in Entries, IndexOf gives -1 and the handler returns early; this includes a null from the cast. The handler also does nothing for the last entry, so finishing the question behaves as it does today. Validate, GetUserAnswer and RetrieveStoredAnswers are untouched, so Next-button enabling and answer storage stay the same.

For three answers, entries 0 and 1 now show Next and entry 2 shows Done. Return on entry 0 focuses entry 1, and return on entry 2 does nothing extra. A test should build a view from a three-answer question and check the ReturnType values. It should also raise Completed on entry 0 and confirm that entry 1 is asked to focus.

@@ -32,6 +32,8 @@
                 CustomBorderEntry customBorderEntry = entry;
                 ((InputView) customBorderEntry).TextChanged -= new EventHandler<TextChangedEventArgs>(this.Validate);
                 ((InputView) customBorderEntry).TextChanged += new EventHandler<TextChangedEventArgs>(this.Validate);
+                customBorderEntry.Completed -= new EventHandler(this.FocusNextEntry);
+                customBorderEntry.Completed += new EventHandler(this.FocusNextEntry);
                 this.Entries.Add(customBorderEntry);
                 layout.Children.Add((View) new StandardLabel()
                 {
@@ -39,6 +41,21 @@
                 });
                 layout.Children.Add((View) customBorderEntry);
             }
+
+            for (int index = 0; index < this.Entries.Count; ++index)
+                this.Entries[index].ReturnType = index < this.Entries.Count - 1 ? ReturnType.Next : ReturnType.Done;
+        }
+
+        /// <summary>
+        /// Moves focus to the entry after the one whose return key was pressed. The last entry
+        /// has a Done key and nothing extra happens for it.
+        /// </summary>
+        private void FocusNextEntry(object sender, EventArgs e)
+        {
+            int index = this.Entries.IndexOf(sender as CustomBorderEntry);
+            if (index < 0 || index >= this.Entries.Count - 1)
+                return;
+            this.Entries[index + 1].Focus();
         }
 
         /// <summary>
